File sizes that sit on or just below a unit boundary are displayed in the wrong unit. Exactly 1024 bytes reads "1024 bytes", exactly one megabyte reads "1024 KB", and a file one byte short of a gigabyte reads "1024 MB", while slightly larger files read "1 MB" or "1 GB". Two nearly identical files therefore look as if they were measured differently. The size text should move to the next unit as soon as the displayed number would be 1024 of the smaller one. All other sizes should read exactly as they do now, with the same rounding and unit names.

The size text comes from Convert in SizeConverter. It divides the byte count by 1024 three times to get kilobytes, megabytes and gigabytes, then tries the units from largest to smallest and takes the first whose value is greater than 1. Whatever passes none of those tests is printed as bytes. The fault lies in how the unit is picked, not in the division.

There are two separate causes. The first is that the comparisons are strict. At 1048576 bytes sizeInMb is exactly 1, so the megabyte test fails, sizeInKb is 1024, and the text is "1024 KB". One byte more makes sizeInMb slightly larger than 1 and the text becomes "1 MB". The same happens at 1024 bytes, which prints as "1024 bytes", and at 1073741824 bytes, which prints as "1024 MB". The existing comment even describes the first of these, so it has to change along with the behaviour.

The second cause is that the unit is chosen from the unrounded value while the text shows the rounded one. Take 1048575 bytes. It is about 1023.999 KB, so sizeInMb is below 1 and the kilobyte branch is right by the raw number. Math.Round with two decimals then turns 1023.999 into 1024, and the user reads "1024 KB" again. Relaxing the comparisons to greater-or-equal would cure only the exact boundaries and leave this narrow band beneath them wrong, so I don't want to stop there.

The tempting next step is to round first and then ask whether the larger unit is at least 1. That goes too far in the other direction. A file of 1043334 bytes is about 0.995 MB, which rounds to 1, so it would become "1 MB", although today it reads "1018.88 KB", which is both correct and more precise. The rule I want is tied to the smaller unit: move up only when the number that would be shown in that unit has reached 1024.

So the gigabyte branch should test the rounded megabyte value against 1024, and the megabyte branch the rounded kilobyte value. For 1048575 bytes the rounded kilobyte value is 1024, the megabyte branch is taken, and 0.999999 MB rounds to "1 MB". For 1043334 bytes the rounded kilobyte value is 1018.88, the test fails, and the kilobyte text stays as it is. When a smaller value rounds up to 1024, the larger value is so close to 1 that it rounds to 1 at two decimals, so the switch never produces something like "0.99 MB".

The step from bytes to kilobytes is slightly different, because bytes are printed without rounding. There is no gap between the compared number and the shown one, so a plain greater-or-equal against 1024 on the size itself is enough. With that, 1024 bytes reads "1 KB" and 1023 still reads "1023 bytes". Sending the byte count through the rounded test would add a rounding step that the bytes text does not have.

The rounding in the test and the rounding in the text must never drift apart, since their disagreement is half of the problem. I therefore put the rounding in one small private helper that both use, with a second helper on top for the question of whether a shown value fills the larger unit. The factor moves from a local constant to a class-level one so that this helper can compare against it, and the number of decimals gets a name beside it. A loop over a list of unit names would also work, but it would rewrite a readable chain of three branches for no gain here.

Keeping the order from largest to smallest, with bytes as the fallthrough, also preserves odd inputs. A zero or negative size passes none of the new tests and still prints as bytes, just as it fails the present ones. A value that is not a number also fails every comparison and ends in the same place. Very large sizes stay in gigabytes, since there is no unit above that, so 1024 GB and beyond remain possible and correct. The conversion to text keeps using the thread culture, because changing the decimal separator is a different matter.

The visible effect is limited to the text at the exact boundaries and in the thin band below the megabyte and gigabyte ones. That band is about five bytes wide under a megabyte and about five kilobytes under a gigabyte. Code that reads the size text back as a number would notice, but ConvertBack always returns 0, so that is probably nobody. The signatures of the converter stay as they are, so existing bindings need no change.

A test should pin both sides of each step. 1023 gives "1023 bytes" and 1024 gives "1 KB". 1048570 gives "1023.99 KB", while 1048571, 1048575 and 1048576 all give "1 MB". 1073741823 and 1073741824 both give "1 GB". I would add 1536 as "1.5 KB" and 1043334 as "1018.88 KB", the latter to guard against a later simplification that rounds up too early. Since the decimal separator follows the thread culture, such a test should set that culture first.

@@ -1,7 +1,8 @@
 /*
  * ProjectFile holds one file's names, paths, size, timestamps and two status values, and derives
  * checkbox states, display strings and tooltips from those statuses. SizeConverter turns a byte
- * count into short text with a unit for display.
+ * count into short text with a unit for display. It picks the unit from the rounded number, so a
+ * size that would read as 1024 of one unit is shown as 1 of the next.
  */
 using System;
 using System.Globalization;
@@ -125,6 +126,12 @@
     [ValueConversion(typeof(double), typeof(String))]
     public class SizeConverter : IValueConverter
     {
+        // How many of one unit make up the next larger one.
+        private const double Factor = 1024;
+
+        // Decimals shown for KB, MB and GB; whole bytes need none.
+        private const int ShownDecimals = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -133,31 +140,42 @@
             }
             // Each step divides by 1024; for example, 1536 bytes gives 1.5 KB and 5242880 gives 5
             // MB.
-            const double factor = 1024;
+            var size = System.Convert.ToDouble(value);
+            var sizeInKb = size / Factor;
+            var sizeInMb = sizeInKb / Factor;
+            var sizeInGb = sizeInMb / Factor;
 
-            var size = System.Convert.ToDouble(value);
-            var sizeInKb = size / factor;
-            var sizeInMb = sizeInKb / factor;
-            var sizeInGb = sizeInMb / factor;
-
-            // The comparisons are strict: exactly 1024 bytes gives a sizeInKb of 1, fails every
-            // test and prints as 1024 bytes.
-            if (sizeInGb > 1)
+            // A unit is used once the next smaller one would show 1024 or more. For example,
+            // 1048575 bytes is 1023.999 KB, which would round to 1024 KB, so it prints as 1 MB.
+            if (FillsLargerUnit(sizeInMb))
             {
-                return Math.Round(sizeInGb, 2) + " GB";
+                return RoundForDisplay(sizeInGb) + " GB";
             }
-            if (sizeInMb > 1)
+            if (FillsLargerUnit(sizeInKb))
             {
-                return Math.Round(sizeInMb, 2) + " MB";
+                return RoundForDisplay(sizeInMb) + " MB";
             }
-            if (sizeInKb > 1)
+            // Bytes are printed without rounding, so the size itself is compared.
+            if (size >= Factor)
             {
                 // Kilobytes keep two decimals, like MB and GB.
-                return Math.Round(sizeInKb, 2) + " KB";
+                return RoundForDisplay(sizeInKb) + " KB";
             }
             // Numbers become text with the current thread culture, not the culture argument.
             return size + " bytes";
 
+        }
+
+        // True when the number as shown, not the exact one, amounts to at least one larger unit.
+        private static bool FillsLargerUnit(double sizeInUnit)
+        {
+            return RoundForDisplay(sizeInUnit) >= Factor;
+        }
+
+        // The unit choice and the printed text share this rounding, so they cannot disagree.
+        private static double RoundForDisplay(double sizeInUnit)
+        {
+            return Math.Round(sizeInUnit, ShownDecimals);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
